Startup blocks forever if the web server module never signals that it has initialised. The loading thread waits with no limit, so a broken or misconfigured web server leaves the wait screen hanging with no way for a launcher or script to tell that startup failed.

I want an optional time limit on that wait, settable by whoever creates the load service. When the limit runs out, the modules loaded so far should be shut down cleanly and the process should exit with a non-zero code. By default nothing changes, so startup still waits without limit.

Today `LoadAssemblies` subscribes `OnHoldInitWebServer` to the "holdInitWebServer" event and loads "RalsaRio.WebServer". It then calls `holdInitWebServer.WaitOne()` with no arguments. The comment above that call already admits the flaw: if the module never raises the event, loading never continues. The thread sits in `WaitOne` forever. The shell is never loaded, `setLoadInfo` never receives "FinishedLoading", and `UnLoadAll` is never reached. The work items already created, the update module's and the web server's, are never destroyed, and the process never exits on its own.

The fix stays inside this class. I add an integer timeout in milliseconds, held in a field and exposed through a public `WebServerTimeout` property. Its default is `Timeout.Infinite`, so a caller that never touches it gets exactly today's unbounded wait. I keep it a settable property and do not add a constructor parameter, because the launcher holds the service as a plain `object` and probably creates it through its parameterless constructor. The tests also call `new LoadService()`. A property leaves both working and lets the launcher opt in. The setter rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. `WaitOne` would reject them anyway, but only much later, on the loading thread, so it is better to fail where the bad value is set.

The wait becomes `holdInitWebServer.WaitOne(webServerTimeout, false)`. I use the `(int, bool)` overload because it exists on every framework version. Given the `ArrayList` style of this file, I would rather not rely on the newer single-argument overload. If the call returns true, the flow goes on as before: `StartChannel`, the shell, "FinishedLoading", `ShowShellForm`, `UnLoadAll`.

If it returns false, I want the same clean teardown that a normal run ends with, but with a failing exit code. `UnLoadAll` hard-codes `Environment.Exit(0)`. I split it: a new `UnLoadAll(int exitCode)` destroys every work item and exits with the given code. The existing `UnLoadAll()` calls it with 0, so the interface member and its behaviour stay the same. The timeout path calls `UnLoadAll(WebServerTimeoutExitCode)`, a public constant set to 1, so launchers can compare against a name rather than a bare number. A `return` follows, even though `Environment.Exit` does not come back, so the method plainly cannot fall through into starting the channel.

I considered calling `setLoadInfo` with a failure message before exiting. But the only message it carries today is "FinishedLoading", and how the wait form reacts to any other string still has to be checked. A non-zero exit code is observable without guessing about that handler. The header comment and the two comments around the wait and the exit become partly false, so I rewrite them to mention the limit and the passed exit code.

There are a few edge cases. If the module raises the event after the timeout has expired, `OnHoldInitWebServer` only sets an event nobody waits on, and the process is already exiting, so that is harmless. If the event fires during `StartAssembly("RalsaRio.WebServer")`, the handler was subscribed before the load. The manual-reset event stays set, so `WaitOne` returns true at once whatever the timeout is. A timeout of 0 is legal and means "the signal must already have arrived". If the server connection failed, only the web server's work items exist at timeout, and those are the only ones destroyed.

Take two examples. With `WebServerTimeout` left at its default and a web server that never signals, the thread blocks forever, before and after this change. With `WebServerTimeout = 30000` and the same silent web server, the present code still blocks forever. The new code returns false from `WaitOne` after 30000 ms, calls `DestroyWorkItem` on each loaded item in load order, and exits with code 1. With a timeout of 30000 and a web server that signals after 2 seconds, startup proceeds after those 2 seconds, exactly as it does now.

Tests should pin down a few things. The default of `WebServerTimeout` is `Timeout.Infinite`. Setting it to -5 throws `ArgumentOutOfRangeException`, while -1 and 0 are accepted. The timeout path itself ends the process, which makes it hard to test directly. What a test can check in isolation is that `UnLoadAll()` still exits with 0 when run in a separate process. A silent stub module with a small timeout should exit with `WebServerTimeoutExitCode`.

@@ -1,8 +1,9 @@
 /*
  * Runs application startup in a fixed order: proxy and local IP setup, server connection, then
- * module loading by assembly name. It then waits for the web server module's signal, starts the
- * channel, loads and shows the shell, and finally destroys every loaded work item and ends the
- * process.
+ * module loading by assembly name. It then waits for the web server module's signal (without limit
+ * unless WebServerTimeout is set), starts the channel, loads and shows the shell, and finally
+ * destroys every loaded work item and ends the process. If the wait times out, the loaded work
+ * items are destroyed and the process ends with WebServerTimeoutExitCode.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,27 @@
         /// </summary>
         ArrayList workItems = new ArrayList();
         ManualResetEvent holdInitWebServer = new ManualResetEvent(false);
+        int webServerTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Exit code used when the web server module does not signal within WebServerTimeout.
+        /// </summary>
+        public const int WebServerTimeoutExitCode = 1;
+
+        /// <summary>
+        /// Milliseconds LoadAssemblies waits for the web server module's "holdInitWebServer"
+        /// signal. Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int WebServerTimeout
+        {
+            get { return webServerTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                webServerTimeout = value;
+            }
+        }
 
         public void LoadAssemblies(Delegate setLoadInfo)
         {
@@ -39,9 +61,14 @@
             // The handler is subscribed before this load so a signal raised while the module
             // constructs is still caught.
             StartAssembly("RalsaRio.WebServer");
-            // Blocks the loading thread with no timeout until the "holdInitWebServer" event fires;
-            // if RalsaRio.WebServer never raises it, loading never continues.
-            holdInitWebServer.WaitOne(); 
+            // Blocks the loading thread until the "holdInitWebServer" event fires or WebServerTimeout
+            // elapses. On timeout, the work items loaded so far are destroyed and the process ends
+            // with WebServerTimeoutExitCode.
+            if (!holdInitWebServer.WaitOne(webServerTimeout, false))
+            {
+                UnLoadAll(WebServerTimeoutExitCode);
+                return;
+            }
 
             GlobalServices.RequestService.StartChannel();
             StartAssembly("RalsaRio.Shell");
@@ -77,11 +104,16 @@
 
         public void UnLoadAll()
         {
+            UnLoadAll(0);
+        }
+
+        public void UnLoadAll(int exitCode)
+        {
             foreach (IWorkItem workItem in workItems)
                 workItem.DestroyWorkItem();
 
-            // Reached only after every work item's DestroyWorkItem returns, and exits with code 0.
-            Environment.Exit(0); 
+            // Reached only after every work item's DestroyWorkItem returns, and exits with exitCode.
+            Environment.Exit(exitCode); 
         }
     }
 }
